The news carousel asks the web service for its items once, when the view model is built. If that one request fails, because the connection is not ready yet or the service answers with an error, the failure is swallowed and the carousel stays empty, with both arrows hidden, for as long as the view model lives. A brief hiccup at startup should not cost the user the news. The carousel should recover by itself when the service becomes reachable shortly afterwards, give up quietly after a few attempts, and never show the same items twice.

The view model starts loading in its constructor and nothing starts it again. Load creates a ThreadCatch around LoadNews, and LoadNews makes a single call to GetLatestNews(5). When that call throws, or when the result is unsuccessful or has null Content, control ends in a catch that the comment beside the throw itself calls empty. News keeps no items, SelectedNews stays null and the arrows stay hidden. Hiding the error from the user is reasonable, but treating the first failure as the final answer is the bug.

The timing makes this worse than it looks. The lobby creates the carousel with new VMNews(), so the request probably goes out early in the session, when a network connection is most likely to be still settling. A failure that lasts two seconds therefore has the same effect as a service that is down all day.

I want a failed fetch to be tried again a small, fixed number of times with growing waits: 5 seconds, then 30 seconds, then 2 minutes. That makes four attempts at most. The short first wait covers a connection that is just coming up, and the longer ones cover a brief service interruption. An unlimited loop would keep calling a service that may be refusing the request for a lasting reason, and the carousel is not important enough to justify that.

The simplest form would be a loop in LoadNews that sleeps between calls. I decide against it because it would hold a thread for over two and a half minutes doing nothing, and if ThreadCatch runs a foreground thread, which I would have to check, the sleep could also delay the application's exit. A one-shot System.Threading.Timer that calls Load avoids both concerns. It also sends every attempt through the same ThreadCatch path as the first, so whatever that wrapper does for errors still applies.

The part that needs the most care is where the retried section ends. At present the same try block covers the fetch, the mapping and the InvokeOnUIThread call that appends to News. If that call runs its delegate synchronously and something listening to the selection change throws, the items are already in News by then. Retrying from a catch around the whole block would fetch again and append a second copy of each item. So only the fetch and the mapping may lead to another attempt.

For that reason vmnews is declared before the first try and assigned inside it. The catch that follows schedules the next attempt and returns, so the code after it only runs with a complete list. Handing the list to the UI thread then gets its own try, whose failures remain swallowed as they are today. The mapping produces a finished list before anything touches News, so a failure halfway through mapping leaves no partial content behind.

Suppose the first call fails and a call made five seconds later would return three items. Under the present lines News has Count 0 and SelectedNews is null, and both stay that way. Under the new lines the first failure finds _failedLoads at 0, picks a delay of 5000 and raises the counter to 1. The second attempt then maps the three items, adds them to News and selects the first, just as a successful first attempt does.

Suppose instead that every call fails. The failures pick 5000, 30000 and 120000 in turn, and the counter reaches 3. The fourth failure finds the counter equal to RetryDelays.Length and ScheduleRetry returns without creating a timer. The user ends up with the same empty carousel as now, only after four requests instead of one, and still without a message. Those additional requests are the one thing the service side would notice.

A successful answer that contains no items is a different matter. It has non-null Content, so it does not reach the throw. It yields an empty list, goes to the UI thread and ends the loading there. I keep it that way, since having no news is a valid answer and asking again would not be a repair. Unsuccessful results all count as failures whatever their cause, because the existing condition already draws the line there and I see no safe basis for sorting the errors further.

Overlap between attempts is not a concern. A timer is created only after the current attempt has failed, and it fires once because its period is Timeout.Infinite. The counter and the timer field are therefore touched by one attempt at a time, and no lock is needed. Each attempt also sets both arrow properties to false again, which is harmless because no items have been shown at that point. A pending timer can keep an abandoned view model alive until it fires, but the fixed number of attempts bounds that.

The descriptions in the file have to follow the behaviour. The header explains the loading and should mention the repeated attempts and when they stop. The constructor comment speaks of the one background fetch, and the comment at the throw says the exception goes to an empty catch, which stops being true. Nothing changes in the public surface: the constructor still takes no arguments and returns without waiting, and the commands and properties keep their names.

A test should pin down four cases: one failure followed by success gives each item exactly once with the first one selected; four failures lead to exactly four requests and an empty News; an empty but successful answer leads to exactly one request; and an exception raised while the items are being applied on the UI thread does not trigger another fetch. The web client is obtained through WSConf.AuthWSClient() and the waits are fixed, so automating these probably needs a stand-in service and some patience. At the least, the first case deserves a manual check by starting with the connection off and switching it on within the first few seconds.

@@ -2,8 +2,9 @@
  * News carousel view model that loads items from the web service on a background thread as soon as
  * it is built. LoadNews hides both arrows, fetches with argument 5 and maps each item into a
  * VMNewsItem. On the UI thread it appends them, selects the first and shows the arrows when more
- * than one exists. The next and previous commands step SelectedNews through News with wraparound,
- * and GoToSelectedNews opens its permalink.
+ * than one exists. A failed fetch is tried again after 5 seconds, then 30 seconds, then 2 minutes;
+ * after the fourth failure the carousel stays empty. The next and previous commands step
+ * SelectedNews through News with wraparound, and GoToSelectedNews opens its permalink.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             NextNewsCommand = new BaseCommand(CMDNextNews);
             PreviousNewsCommand = new BaseCommand(CMDPreviousNews);
             // Loading starts here, so SelectedNews stays null and both arrows stay hidden until
-            // the background fetch reaches the UI thread.
+            // one of the background attempts succeeds and its items reach the UI thread.
             Load();
         }
 
@@ -60,6 +61,13 @@
         bool _showPreviousNewsButton;
         bool _showNextNewsButton;
 
+        // Waits in milliseconds before each further attempt to load the news. Once all of them
+        // are used up, loading gives up.
+        static readonly int[] RetryDelays = { 5000, 30000, 120000 };
+        // Number of failed attempts that were followed by another one; indexes RetryDelays.
+        int _failedLoads;
+        System.Threading.Timer _retryTimer;
+
         public void GoToSelectedNews()
         {
             // Only absolute http or https addresses are handed to Process.Start; a null selection,
@@ -76,6 +84,27 @@
         {
             var t = new ThreadCatch(LoadNews);
             t.Start();
+        }
+
+        void ScheduleRetry()
+        {
+            if (_failedLoads >= RetryDelays.Length)
+            {
+                // The last attempt has failed too: News stays empty and both arrows stay hidden.
+                return;
+            }
+
+            int delay = RetryDelays[_failedLoads];
+            _failedLoads++;
+
+            // A one-shot timer keeps no thread waiting between attempts. It is only created after
+            // the current attempt has failed, so two attempts never overlap.
+            _retryTimer?.Dispose();
+            _retryTimer = new System.Threading.Timer(
+                _ => Load(),
+                null,
+                delay,
+                System.Threading.Timeout.Infinite);
         }
 
         void CMDNextNews()
@@ -106,20 +135,24 @@
             ShowPreviousNewsButton = false;
             ShowNextNewsButton = false;
 
+            List<VMNewsItem> vmnews;
+
+            // Only fetching and mapping are tried again; nothing in this block touches News.
             try
             {
                 var result = WSConf.AuthWSClient().GetLatestNews(5);
 
                 if (!result.IsSuccess || result.Content == null)
                 {
-                    // Turning a failed or empty result into an exception sends it to the empty
-                    // catch below, which leaves News empty and both arrows hidden.
+                    // Turning a failed result or missing content into an exception sends it to the
+                    // catch below, which leaves News empty and both arrows hidden and schedules
+                    // the next attempt, if one is left.
                     throw new Exception(result.Error?.Message);
                 }
 
                 // Chapo is always set to an empty string; the other fields take the service item's
                 // values as they are.
-                var vmnews = result.Content.Select(n => new VMNewsItem
+                vmnews = result.Content.Select(n => new VMNewsItem
                 {
                     Title = n.Title,
                     Chapo = "",
@@ -127,7 +160,17 @@
                     Permalink = n.Url,
                     PublishDate = n.PublishedAt
                 }).ToList();
+            }
+            catch (Exception)
+            {
+                ScheduleRetry();
+                return;
+            }
 
+            // A failure from here on is not tried again: News may already hold the items, and
+            // another attempt would append them a second time.
+            try
+            {
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
                     News.AddRange(vmnews);
